SplitFaces goes wrong when an edge inside a face ends freely, or is the only link between the boundary and a hole or another inner part. The area around such an edge is lost: a sound face can land on the error layer, stay unsplit, or be replaced by parts that leave a gap. Such edges should not affect the result, and all other edges should split as today.

SplitFace hands the face's own edges together with every edge found inside it to PlanarCycles, then keeps the counter clockwise cycles above the squared tolerance as candidate parts. PlanarCycles leaves out any cycle that passes an edge twice. An edge that ends freely inside the face has the same area on both sides, so the walk around that area goes along the edge and back again. The cycle is dropped, and with it a perfectly good area. The same happens with a single edge joining the boundary to a hole.

Take a square A(0,0), B(4,0), C(4,4), D(0,4) with an inner edge from A to E(1,1). Today the counter clockwise walk is AB, BC, CD, DA, AE, EA; AE occurs twice, so outer is empty although the square encloses 16. The face is then probably reported as impossible to split. It gets worse with M(2,2) and the edges BM, MD and MC added: the triangles BCM and CDM survive with an area of 4 each, while ABMD, with an area of 8, vanishes because AE hangs into it. The face would probably be replaced by parts covering only half of it. With AE left out of the graph, the first case gives one cycle of area 16 and the second gives three areas of 4, 4 and 8.

I want to filter the edges before the cycles are computed instead of relaxing PlanarCycles. DetectionAlgorithms calls that method too, and accepting cycles with repeated edges there would change what detection gets. It would also pass edge lists with duplicates on to the loops built from them. Simply trimming edges with a free end is not enough either, because a lone link between the boundary and a hole has no free end. The criterion that covers both is connectivity: an edge can only separate two areas if its end vertices are still connected without it.

Each inner edge can be tested against the full graph, since an edge that fails the test lies on no closed path and dropping it cannot change the answer for another. A chain of several edges ending freely therefore disappears completely. Only the inner edges are tested; the face's own edges always stay in, so a degenerate boundary is treated as it is now. The check for an empty inner list also keeps its meaning. The search runs once per inner edge, which should be acceptable for the number of edges lying on one face.

Tests should pin down both squares: the first face stays in place without a warning, the second yields three parts whose areas sum to 16. A third case should join the boundary to a hole with one edge and expect the face to remain unchanged, and a fourth should use two such links, which do split the face. The ignored edges themselves should still be in the model afterwards.

@@ -99,7 +99,8 @@
             if (inner.Count == 0)
                 return true;
 
-            var cycles = PlanarCycles(own.Concat(inner).ToList(), u, v);
+            //Edges with the same area on both sides split nothing, but would make PlanarCycles leave out that area
+            var cycles = PlanarCycles(own.Concat(SeparatingEdges(own, inner)).ToList(), u, v);
             var outer = cycles.Where(c => c.area > tolerance * tolerance).ToList();
             //Clockwise cycles are outlines of connected parts. The outline containing the face boundary is not a hole
             var boundaryEdges = new HashSet<Edge>(face.Boundary.Edges.Select(x => x.Edge));
@@ -179,8 +180,35 @@
         }
 
         /// <summary>
+        /// Returns the inner edges which can separate two areas. Edges whose end vertices are not connected without them (edges ending
+        /// freely and single links between otherwise separate parts) have the same area on both sides and are left out
+        /// </summary>
+        private static List<Edge> SeparatingEdges(IEnumerable<Edge> own, List<Edge> inner)
+        {
+            var neighbours = own.Concat(inner)
+                .SelectMany(e => new[] { (from: e.Vertices[0], edge: e, to: e.Vertices[1]), (from: e.Vertices[1], edge: e, to: e.Vertices[0]) })
+                .ToLookup(x => x.from);
+
+            bool IsConnectedWithout(Edge edge)
+            {
+                var visited = new HashSet<Vertex> { edge.Vertices[0] };
+                var open = new Stack<Vertex>(visited);
+                while (open.Count > 0)
+                {
+                    foreach (var next in neighbours[open.Pop()])
+                        if (next.edge != edge && visited.Add(next.to))
+                            open.Push(next.to);
+                }
+                return visited.Contains(edge.Vertices[1]);
+            }
+
+            return inner.Where(e => IsConnectedWithout(e)).ToList();
+        }
+
+        /// <summary>
         /// Returns all cycles of the planar graph of the edges (projected onto the plane spanned by u and v). Bounded areas have a
-        /// positive area (counter clockwise), the outlines of connected parts a negative area
+        /// positive area (counter clockwise), the outlines of connected parts a negative area. Cycles which pass an edge twice are
+        /// left out
         /// </summary>
         internal static List<(List<Edge> edges, List<Vertex> vertices, double area)> PlanarCycles(List<Edge> edges, SimVector3D u, SimVector3D v)
         {
